The list of external users is taken exactly as typed. A list pasted from a mail client or spreadsheet often has spaces after the commas, blank entries, or the same person twice in different letter case, and all of that is handed on as if each entry were a separate address. Please add an optional `-Unique` switch that trims surrounding whitespace, ignores blank entries and keeps only the first occurrence of each address regardless of case, with verbose output saying how many entries were skipped. Without the switch, the list must be treated as it is today.

The cmdlet splits ExternalUsers on commas with RemoveEmptyEntries, then logs each piece and adds it to emailsArray. RemoveEmptyEntries only discards pieces of length zero. A piece made of a single space survives, a space typed after a comma stays attached to the address that follows it, and the comment above the loop says outright that duplicates are passed on unchanged. Nothing between the split and the count check looks at the content of a piece.

That is awkward because the parameter is one hand-typed or pasted string, and people naturally write a space after a comma. Take "ann, Ann,bob, " with short names standing in for addresses. The split gives four pieces: "ann", " Ann", "bob" and " ". Today all four are logged and all four land in emailsArray, so one person counts twice, once with a leading space, and a blank counts as a user. What the receiving side does with such entries still has to be checked, but the cmdlet is the place that knows this is a typed list and can tidy it cheaply.

I want this as an opt-in switch and not as a new default. The existing comment describes passing duplicates on as the present behaviour, and a script may rest on it, so a run without the switch should build the same list in the same order. I call it Unique because PowerShell users already know that word from Sort-Object and Select-Object. It follows the pattern of the private flags here: a SwitchParameter property over a bool field that starts as false, with the next free position after the password's 7.

One alternative is to add StringSplitOptions.TrimEntries to the split, but that only exists in newer .NET versions, would apply to everyone unless made conditional, and does nothing about repeats. Running Distinct over the finished list would need another import, and without trimming first it would still treat "ann" and " Ann" as different even with a case-insensitive comparer. Doing the work inside the loop keeps trimming, the blank test and the repeat test in the order they depend on each other, and it means the log shows the address in the form that is actually added.

For the comparison I use StringComparison.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and an ordinal comparison does not shift with the machine's culture. The first spelling wins and order is kept. Checking against emailsArray itself with Exists is quadratic, which does not matter for a list somebody types on a command line, and it saves keeping a second collection in step with the first.

With the switch on, the same input gives "ann" and "bob". " Ann" trims to "Ann" and matches "ann", and the final piece trims to nothing, so two entries are skipped. A verbose line reports that number, because silently shortening the list would leave an operator wondering why four entries became two. When nothing is skipped the line does not appear, and without the switch the counter never moves, so there is no new output there either.

The switch also changes when the list can end up empty. Today an input such as " , " yields two pieces of one space each, so the count is 2 and the run goes on to look up the connected project. With Unique both pieces are skipped, the count is 0 and the lookup is bypassed. That is the right outcome, but it makes the comment about the empty count false, since it says only commas can cause it. That comment has to change, as does the one about duplicates, and the help text for ExternalUsers should point at the switch.

Tests should pin the default first: "ann, Ann,bob, " without the switch still gives four entries, spaces included. With the switch it gives "ann" then "bob" and a reported skip count of 2. A list that is already clean should come through whole, with no skip message, and " , " with the switch should leave the list empty. One more case worth having is -Unique:$false, which should behave exactly like leaving the switch out.

@@ -17,7 +17,8 @@
         public string FolderPath { get; set; }
 
         /// <summary>
-        /// Comma separated list of Email addresses
+        /// Comma separated list of Email addresses.
+        /// Entries are used exactly as typed unless Unique is set.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         public string ExternalUsers { get; set; }
@@ -74,6 +75,17 @@
         [Parameter(Position = 7)]
         public System.Security.SecureString ConnectedProjectPassword { get; set; }
 
+        /// <summary>
+        /// If true, whitespace around each Email address is removed, blank entries are skipped
+        /// and only the first occurrence of each address is used, regardless of case
+        /// </summary>
+        [Parameter(Position = 8)]
+        public SwitchParameter Unique
+        {
+            get => bUnique;
+            set => bUnique = value;
+        }
+
         #region Privates
         /// <summary>
         /// If true, users will be granted the Document Reviewer role
@@ -94,6 +106,11 @@
         /// If true, users will be granted the Project Administrator role
         /// </summary>
         private bool bAdmin = false;
+
+        /// <summary>
+        /// If true, Email addresses are trimmed and blank or repeated entries are skipped
+        /// </summary>
+        private bool bUnique = false;
         #endregion
 
         /// <summary>
@@ -114,15 +131,30 @@
 
                 string[] emailAddresses = ExternalUsers.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 List<string> emailsArray = new List<string>();
-                // Every address is logged before use, and duplicates are passed on unchanged.
-                foreach (string email in emailAddresses)
+                int skippedCount = 0;
+                // Every address is logged before use.
+                // Duplicates are passed on unchanged unless Unique is set.
+                foreach (string emailAddress in emailAddresses)
                 {
+                    string email = bUnique ? emailAddress.Trim() : emailAddress;
+
+                    // the first spelling of an address wins, later ones are skipped
+                    if (bUnique && (email.Length == 0 ||
+                        emailsArray.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase))))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     BPSUtilities.WriteLog(email);
                     emailsArray.Add(email);
                 }
 
+                if (skippedCount > 0)
+                    WriteVerbose(string.Format("Blank or repeated entries skipped: {0}.", skippedCount));
 
-                // An empty count is only possible when ExternalUsers holds nothing but commas.
+                // An empty count is only possible when ExternalUsers holds nothing but commas,
+                // or nothing but commas and whitespace when Unique is set.
                 if (emailsArray.Count > 0)
                 {
                     // get the connected Id for the project
